The docking test only checks that the refusal text "Сбросьте ход: N из 14" appears somewhere. It never checks the number itself. A refusal that shows speed 0, or a herald label with a different speed from the server warning, would still pass.

The refusal also has no state check. Nothing confirms that the player stays undocked on both the server and the client. After undocking, only the server record is compared, not the client's field.

The test should pin down both.

The test presses up twice and waits. It takes a screen and presses E, and collects output until "WARN: Сервер" appears. Three Assert.Matches calls then check that the button, the server warning and, after a 0.1 second wait, a label all contain the text "Сбросьте ход: \d+ из 14". The pattern \d+ accepts any number, including 0. It also does not tie the label's number to the warning's number. The refusal exists because the ship is still moving, so a refusal reporting speed 0 would be wrong, yet the test would accept it.

The state side has a similar gap. While docked, the test compares srv.Game.PlayerOf("dora").DockedAt with Play.Get<int>("dockedAt"). After undocking it only checks the server side against -1. After the refusal it checks neither.

I want to read the number, not just match its shape. I will add a small static helper to the test class. It runs Regex.Match with the pattern "Сбросьте ход: (\d+) из 14" behind an escaped line prefix such as "WARN: Сервер: " or "label: ". It asserts that the match succeeded and returns the parsed integer. This needs a using for System.Text.RegularExpressions.

The button and the warning must both report a speed above 0. The label, per the existing comment, repeats the refusal in the herald, so its number must equal the warning's. I will not compare the button's number with the warning's. The button is read from the screen taken before E was pressed, and the speed can still change in that interval. The label text is probably just the server message passed on, so equality there is fair.

I keep the existing Assert.Matches calls exactly as they are, so no check is loosened. The label check now runs on a stored screen string, so that string can be reused for the number. For state, I compare the client's "dockedAt" with the server's DockedAt right after the refusal. I do the same again after undocking, next to the existing -1 assert.

I compare the client field with the server record rather than with -1 because the client's "undocked" value is probably -1 as well, but the docked comparison already treats the two as the same encoding. Comparing them is the safer statement. The server side of the refusal state also gets an explicit -1, matching the undock check.

Two examples show the difference. If the warning reads "WARN: Сервер: Сбросьте ход: 6 из 14" and the label reads "label: Сбросьте ход: 6 из 14", both versions pass; the new one also reads 6 twice and finds it above 0. If the label read "label: Сбросьте ход: 0 из 14" while the warning said 6, the present test passes. The new test fails on the equality, with the numbers shown. If the client kept a stale dockedAt after undocking, only the new comparison would catch it. The helper's failure message includes the screen text, so a missing refusal line is easy to diagnose.

@@ -7,6 +7,7 @@
  * length of its dock point.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -23,7 +24,16 @@
         string s = Play.Until(Play.Sea(srv, "dora", "press up\npress up\nwait 2.5\nscreen\npress e"), "WARN: Сервер");
         Assert.Matches(@"button: Сбросьте ход: \d+ из 14", s);
         Assert.Matches(@"WARN: Сервер: Сбросьте ход: \d+ из 14", s);
-        Assert.Matches(@"label: Сбросьте ход: \d+ из 14", Engine.Run("wait 0.1\nscreen"));   // отказ в море — в вестнике
+        string herald = Engine.Run("wait 0.1\nscreen");
+        Assert.Matches(@"label: Сбросьте ход: \d+ из 14", herald);   // отказ в море — в вестнике
+        // Отказ — потому что корабль идёт: ход больше нуля, а вестник повторяет число сервера.
+        int warned = Speed(s, "WARN: Сервер: ");
+        Assert.True(warned > 0, "отказ при нулевом ходе: " + warned);
+        Assert.True(Speed(s, "button: ") > 0, "кнопка показывает нулевой ход");
+        Assert.Equal(warned, Speed(herald, "label: "));
+        // Отказ ничего не меняет: игрок не пришвартован ни на сервере, ни у клиента.
+        Assert.Equal(-1, srv.Game.PlayerOf("dora").DockedAt);
+        Assert.Equal(srv.Game.PlayerOf("dora").DockedAt, Play.Get<int>("dockedAt"));
         s = Play.Until(Engine.Run("press down\npress down\nwait 3\nclick Пришвартоваться: Приморск"), "LOG: Пришвартовались") + Engine.Run("wait 0.3\nscreen");
         Assert.Contains("LOG: Пришвартовались: Приморск", s);
         Assert.Contains("label: Гавань: нажмите по зданию. E — отшвартоваться", s);
@@ -50,5 +60,14 @@
         Assert.Contains("LOG: Отшвартовались", s);
         Assert.Contains("button: Пришвартоваться: Приморск", s);
         Assert.Equal(-1, srv.Game.PlayerOf("dora").DockedAt);
+        Assert.Equal(srv.Game.PlayerOf("dora").DockedAt, Play.Get<int>("dockedAt"));
+    }
+
+    // Ход из строки «Сбросьте ход: N из 14», стоящей после данного префикса.
+    static int Speed(string screen, string prefix)
+    {
+        var m = Regex.Match(screen, Regex.Escape(prefix) + @"Сбросьте ход: (\d+) из 14");
+        Assert.True(m.Success, "нет отказа после «" + prefix + "» в: " + screen);
+        return int.Parse(m.Groups[1].Value);
     }
 }
